Ribbon labels driven by a maxscript callback can only show exactly what the callback returns. To show something like "Frame: 42" or "42 objects", every callback has to build the whole display string in maxscript. Labels should accept an optional format pattern with a single placeholder for the callback result. Labels without a pattern should behave exactly as they do today, and copying a label should carry the pattern along.

Today `HandleHostEvent` asks `MaxHostEventArgs.QueryPropertyCallback` for a string using `TextMaxscriptCallback`. If the result is not null, it assigns that result straight to `Text`. The label has no way to add fixed wording around the dynamic value. The only way to get a prefix or suffix is to bake it into the maxscript expression. That mixes presentation into the script and makes the same value hard to reuse across labels. The label is the natural owner of its own wording, so the pattern belongs next to the callback as a second property.

I want a `TextFormat` property that follows the `TextMaxscriptCallback` pattern. It defaults to null. Its setter returns early when the value is unchanged and otherwise raises `NotifyPropertyChanged` with a public name constant. That keeps it consistent with how the existing property is exposed, and the customization property directory can refer to it the same way later. Registering it there is probably a separate step in that file. I prefer a composite format string with `{0}` over separate prefix and suffix properties. One property covers both cases, and it is the idiom every .NET user already knows. `CopyFrom` must copy the pattern along with the callback, or a copied label would silently lose its wording. The early return for non-MaxRibbonLabel sources still leaves both properties untouched, and the comment there has to say so.

Edge cases matter here. A null or empty `TextFormat` must return the queried text unchanged, so existing labels behave identically. A null query result still leaves the previous `Text` in place, because the pattern is only applied inside the existing null check. A label with a pattern but no callback therefore never changes its text. An empty result no longer necessarily clears the label when a pattern is set: with "Frame: {0}" it becomes "Frame: ". The comment in the handler has to say that. A malformed pattern such as "{1}" or an unbalanced "{" makes `string.Format` throw `FormatException`. Throwing from inside a ribbon host event is a poor outcome, so I catch that one exception and fall back to the raw result. I write it as `System.FormatException` because the file has no `using System`, and the fully qualified name avoids touching the imports.

With a callback returning "42" and no `TextFormat`, `Text` is "42" both now and afterwards. With `TextFormat` set to "Frame: {0}", the same callback currently yields "42" and will yield "Frame: 42". With `TextFormat` set to "{1}", the format throws. The label then shows "42" instead of propagating the exception.

A test should pin down several cases. Output must be unchanged when the pattern is null or empty. The placeholder must be substituted. The raw value must be the fallback for a malformed pattern. A null query result must leave `Text` alone. `CopyFrom` must carry `TextFormat`. Setting the same pattern twice must raise the property-changed notification only once.

@@ -14,6 +14,12 @@
         /// that property's name.
         /// </summary>
         public static readonly string kTextMaxscriptCallbackPropertyName = "TextMaxscriptCallback";
+
+        /// <summary>
+        /// Passed to NotifyPropertyChanged by the TextFormat setter, so it must match
+        /// that property's name.
+        /// </summary>
+        public static readonly string kTextFormatPropertyName = "TextFormat";
         
         /// <summary>
         /// Initializes the label and subscribes to ribbon host events.
@@ -33,8 +39,8 @@
             // We must call base class implementation to propagate the properties of the base ribbon item.
             base.CopyFrom(source);
 
-            // A source of another ribbon item type keeps only the base properties; the callback on
-            // this label is left unchanged.
+            // A source of another ribbon item type keeps only the base properties; the callback and
+            // text format on this label are left unchanged.
             MaxRibbonLabel sourceMaxLabel = source as MaxRibbonLabel;
             if (sourceMaxLabel == null)
             {
@@ -42,6 +48,7 @@
             }
 
             TextMaxscriptCallback = sourceMaxLabel.TextMaxscriptCallback;
+            TextFormat = sourceMaxLabel.TextFormat;
         }
 
         /// <summary>
@@ -53,10 +60,53 @@
         private void HandleHostEvent(object sender, HostEventArgs e)
         {
             // Other host events, a null or empty callback and a null query result leave the
-            // previous Text in place, while an empty string clears it.
+            // previous Text in place, while an empty string clears it (or fills the TextFormat
+            // placeholder with nothing when a format is set).
             string newText = MaxHostEventArgs.QueryPropertyCallback(e, TextMaxscriptCallback);
             if(newText != null)
-                Text = newText;
+                Text = FormatText(newText);
+        }
+
+        /// <summary>
+        /// Applies TextFormat to the text returned by the maxscript callback.
+        /// </summary>
+        /// <param name="queriedText">The text returned by the maxscript callback.</param>
+        /// <returns>The formatted text, or the queried text when no usable format is set.</returns>
+        private string FormatText(string queriedText)
+        {
+            if (string.IsNullOrEmpty(mTextFormat))
+                return queriedText;
+            try
+            {
+                return string.Format(mTextFormat, queriedText);
+            }
+            catch (System.FormatException)
+            {
+                // A malformed format shows the raw callback result rather than failing the host event.
+                return queriedText;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an optional composite format string, such as "Frame: {0}", applied to the
+        /// text returned by TextMaxscriptCallback. Null or empty displays the text unchanged.
+        /// </summary>
+        [DefaultValue(null)]
+        public string TextFormat
+        {
+            get
+            {
+                return mTextFormat;
+            }
+            set
+            {
+                if (value == mTextFormat)
+                {
+                    return;
+                }
+                mTextFormat = value;
+                NotifyPropertyChanged(kTextFormatPropertyName);
+            }
         }
 
         /// <summary>
@@ -85,5 +135,6 @@
         // PRIVATE/INTERNAL
         // ===========================================================================
         private string mTextMaxscriptCallback;
+        private string mTextFormat;
     }
 }
